The slot unlock window only arranges its required materials properly when there is exactly one or exactly ten. With any other number, the items stay wherever they last were, so they can overlap or sit off-centre and the player cannot read the cost. Any number of materials should appear in a tidy, centred arrangement, while one and ten keep looking exactly as they do now.

The placement at the end of this code is a switch on `_workingItemList.Count` with two cases. One item goes to `Vector3.zero`, and ten items go to hand-written coordinates in two rows of five. There is no default, and the comment above says so outright: any other count keeps the items' current positions. Those positions depend on history. An item that has never been placed probably still sits where it was created, most likely on the same spot as the others. An item reused from a ten-material opening probably keeps its place in that grid.

Three materials show the problem. Under the present switch neither case matches, so nothing is written to `localPosition`. If the same items were last laid out as the first three of ten, they remain at (-320, 80), (-160, 80) and (0, 80), up and to the left of centre. I could add a case for three and others for whichever counts come up, but each would be another table of numbers, and the next cost with a new count would fall through again. The ten-item table already follows a rule: five per row, 160 apart both ways, centred on the origin. I would rather compute that rule for every count.

The number of rows is the count divided by five, rounded up. Each item's row and column come from its index, the row offset is taken from the middle of the block, and the column offset is taken from the middle of that item's own row. Centring each row separately matters for a partly filled last row, which would otherwise hang to the left. Three items then land at x = -160, 0 and 160 with y = 0. Seven give a full row at y = 80, running from -320 to 320, and a second row at y = -80 with items at x = -80 and 80.

The two existing layouts have to come out the same. For one item both offsets are zero, which is `Vector3.zero`. For ten, the columns give -320, -160, 0, 160 and 320, and the rows give 80 and then -80, in the same index order as the table. The halves are exact in floating point, so nothing drifts. An empty list runs no iterations, just as it matches no case today. Five and 160 become named constants beside the other fields, because both axes and the row arithmetic rely on them.

More than ten items make a third row: eleven would use y = 160, 0 and -160. Whether the window's artwork has room for that still has to be checked in the scene, but separate positions are still better than leftover ones. A test should pin the exact coordinates for one and ten, then check three and seven, including three shown straight after ten so that stale positions would be caught.

@@ -28,6 +28,12 @@
     int _curShowMatCount;
     bool _isAwake;
     int _slotIdx;
+
+    /// <summary>
+    /// Grid used to lay out the shown items. The spacing applies to both columns and rows.
+    /// </summary>
+    const int ItemsPerRow = 5;
+    const float ItemSpacing = 160f;
 
     void OnDestroy(){
         base.OnDestroy();
@@ -120,26 +126,17 @@
             label_Status.transform.parent.GetComponent<Collider>().enabled = true;
         }
 
-		// Layouts exist only for one item, centred, and for ten items, in two rows of five spaced
-		// 160 apart. Any other count keeps the items' current positions.
-		switch (_workingItemList.Count)
+		// Items fill rows of ItemsPerRow from the top. The whole block is centred, and a last row
+		// that is not full is centred on its own.
+		var total = _workingItemList.Count;
+		var rowCount = (total + ItemsPerRow - 1) / ItemsPerRow;
+		for (int i = 0; i < total; ++i)
 		{
-		case 1:
-			_workingItemList[0].transform.localPosition = Vector3.zero;
-			break;
-
-		case 10:
-			_workingItemList[0].transform.localPosition = new Vector3(-320, 80, 0);
-			_workingItemList[1].transform.localPosition = new Vector3(-160, 80, 0);
-			_workingItemList[2].transform.localPosition = new Vector3(0, 80, 0);
-			_workingItemList[3].transform.localPosition = new Vector3(160, 80, 0);
-			_workingItemList[4].transform.localPosition = new Vector3(320, 80, 0);
-			_workingItemList[5].transform.localPosition = new Vector3(-320, -80, 0);
-			_workingItemList[6].transform.localPosition = new Vector3(-160, -80, 0);
-			_workingItemList[7].transform.localPosition = new Vector3(0, -80, 0);
-			_workingItemList[8].transform.localPosition = new Vector3(160, -80, 0);
-			_workingItemList[9].transform.localPosition = new Vector3(320, -80, 0);
-			break;
+			int row = i / ItemsPerRow;
+			int itemsInRow = Mathf.Min(ItemsPerRow, total - row * ItemsPerRow);
+			float x = (i % ItemsPerRow - (itemsInRow - 1) * 0.5f) * ItemSpacing;
+			float y = ((rowCount - 1) * 0.5f - row) * ItemSpacing;
+			_workingItemList[i].transform.localPosition = new Vector3(x, y, 0);
 		}
     }
 
